Assigning a host to a round always succeeds as long as the round exists, whatever host is already recorded on it. When two stations take the same round, the later one silently replaces the earlier one and both are told that one row changed. Releasing a round can wipe out another station's assignment in the same way. Let a caller state which current HOST values it is willing to replace, including "no value", and leave the row alone with a count of 0 otherwise. Callers that state nothing must keep today's unconditional update.

The statement returned by Query today is a plain keyed update: it sets HOST to @HOST where TAIKAINO, KYOGINO, SUBNO and ROUNDNO match. Nothing in it looks at the HOST already stored. The last writer therefore always wins, and the comment above the return says the only way to get 0 is that no round matches the key. A caller that gets 1 back learns that the round exists, but not whether it has just pushed another station off it.

That matters because HOST looks like an ownership mark. The calling code fills it with the station's own host name in one place and with an empty string in another, which is probably how a round is taken and given back. Both operations carry an assumption about the present owner: taking assumes the round is free, or already ours, and giving back assumes it is ours. Neither assumption can be expressed at the moment.

Take a round with key 5, 2, 1, 3 whose HOST is PC-A, and let PC-B run the update with HOST set to PC-B. Under the present statement the four key parts match, HOST becomes PC-B and the result is 1. PC-A received 1 earlier for the same round, so both stations now believe they hold it. If PC-A then gives the round back by writing an empty string, PC-B's name disappears too, again with a result of 1.

One way out would be to have the caller read HOST first and decide in code. That leaves a gap between the read and the write in which another station can slip in, unless every caller holds suitable locks in its transaction. Putting the test into the WHERE clause of the same UPDATE closes that gap, because the database checks and writes the row in one statement. It also fits this class, whose whole job is one statement and one affected-row count.

The next question is what the condition should contain. I could hard-code a notion of "free", for example NULL or empty, plus the host being written. That would bake one screen's convention into the data layer, and it would not serve the release case, where the only acceptable current value is the station's own name. A list of acceptable current values covers both. I add it to the parameter class as CURRENTHOSTS, a string array in the same upper-case style as its neighbours.

NULL needs separate treatment. The header says that a null HOST is bound as DBNull.Value, so the column can hold SQL NULL, and a comparison such as HOST = NULL is never true. If a null entry were bound like the others, a round cleared that way could never be taken through the list. A null entry in CURRENTHOSTS therefore becomes HOST IS NULL in the text and gets no parameter. Every other entry becomes a comparison with its own numbered parameter.

The numbering has to agree between the text and the binding. I use the position in the array in both, so skipping a null leaves a hole in the numbers but never shifts them. The terms are joined with OR and wrapped in parentheses. Without the parentheses, AND would bind tighter than OR, and a matching host on any round in the table would be enough to update that round, which would be far worse than the present behaviour.

Back to the example, with PC-B passing null, an empty string and PC-B. The statement gains the ending AND ( HOST IS NULL OR HOST = @CURRENTHOST1 OR HOST = @CURRENTHOST2 ). The row holds PC-A, none of the three terms is true, nothing is written and the result is 0. If the row holds NULL instead, the first term matches, HOST becomes PC-B and the result is 1. For the release, PC-A passes only PC-A, so a round that has since gone to PC-B stays with PC-B.

There is a difference between no list and an empty list that I want to settle deliberately. A CURRENTHOSTS of null is the default, and it means that the caller asks for no check. An empty array means that the caller asked for the check and found no acceptable host, for instance after filtering its own candidates. Treating that as "update anyway" would turn a cautious call into an unconditional one, so it yields the condition 1 = 0 and the update touches nothing.

Compatibility comes from that default. Existing callers set the key fields and HOST and nothing else, so for them Query returns exactly the same text as before and no further parameter is bound. The constructor also stores whatever it is given without a test, and Query can be read today even when that is null. Since the getter now looks at the parameters, it falls back to the plain statement in that case, so reading it still does not throw.

The meaning of 0 becomes wider when a list is given: either the round does not exist, or its HOST is not among the accepted values. I do not try to tell the two apart here, since that would take a second query and this evaluator returns a single count. A caller that picked the round from a list it has just loaded can most likely read 0 as "someone else has it" and reload. The comment at the return, the header and the property's description all need to state this.

Two limits are worth keeping in mind. String comparison follows the column's collation, so whether pc-a equals PC-A is decided by the database and not by this code; that is probably what one wants for machine names, but it should be checked against the real column. Also, the protection only works among callers that use the list. A caller that leaves it null still overwrites, so the taking and releasing code has to opt in before the race is really gone.

A test should first pin the text: with CURRENTHOSTS null, Query equals the old statement character for character. With a null entry between two names, it should contain HOST IS NULL and the numbers 0 and 2, and with an empty array it should end in ( 1 = 0 ). Against a database, it should show that a round held by a listed host is updated with a count of 1, that one held by an unlisted host keeps its value with a count of 0, and that a neighbouring round with a listed host is not touched. That last case guards the parentheses.

@@ -1,11 +1,13 @@
 /*
  * Sets only the HOST column of one TBL_ROUND row keyed by TAIKAINO, KYOGINO, SUBNO and ROUNDNO,
- * and leaves KUMIWAKEFLG untouched. ExecuteQuery reads the held SQL_UPD0312Parameters when it
- * runs. It binds HOST as its string or as DBNull.Value, always binds the four key ints, and runs
- * the command on the inherited Connection and Transaction. The return value is the affected-row
- * count.
+ * and leaves KUMIWAKEFLG untouched. When CURRENTHOSTS is set, the row is updated only if the HOST
+ * it holds at that moment is one of the listed values. ExecuteQuery reads the held
+ * SQL_UPD0312Parameters when it runs. It binds HOST as its string or as DBNull.Value, always binds
+ * the four key ints, binds each non-null CURRENTHOSTS entry, and runs the command on the inherited
+ * Connection and Transaction. The return value is the affected-row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class SQL_UPD0312 : QueryEvaluator
 	{
+		// Followed by the index of the entry in CURRENTHOSTS, in the query text and in the binding.
+		private const string CurrentHostParameterName = "@CURRENTHOST";
+
 		private SQL_UPD0312Parameters parameters;
 		
 		public override string    Id        { get { return "SQL_UPD0312";  } }
@@ -24,7 +29,13 @@
 		{
 			get
 			{
-				return "UPDATE TBL_ROUND SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+				string query = "UPDATE TBL_ROUND SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+				// Without CURRENTHOSTS the key alone selects the row.
+				if ( parameters == null || parameters.CURRENTHOSTS == null )
+				{
+					return query;
+				}
+				return query + " AND " + BuildCurrentHostCondition( parameters.CURRENTHOSTS );
 			}
 		}
 		
@@ -33,6 +44,50 @@
 		public SQL_UPD0312( SQL_UPD0312Parameters parameters )
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Builds the condition that the stored HOST is one of the given values.
+		/// </summary>
+		private static string BuildCurrentHostCondition( string[] currentHosts )
+		{
+			List<string> terms = new List<string>();
+			for ( int i = 0; i < currentHosts.Length; i++ )
+			{
+				// "HOST = NULL" is never true in SQL, so a null entry needs its own test.
+				if ( currentHosts[i] == null )
+				{
+					terms.Add( "HOST IS NULL" );
+				}
+				else
+				{
+					terms.Add( "HOST = " + CurrentHostParameterName + i );
+				}
+			}
+
+			// An empty list accepts no host at all, so no row may match.
+			if ( terms.Count == 0 )
+			{
+				terms.Add( "1 = 0" );
+			}
+
+			// The parentheses keep the OR terms from escaping the key condition.
+			return "( " + string.Join( " OR ", terms.ToArray() ) + " )";
+		}
+
+		/// <summary>
+		/// Binds the values that BuildCurrentHostCondition refers to.
+		/// </summary>
+		private static void BindCurrentHosts( SqlParameterCollection cols, string[] currentHosts )
+		{
+			for ( int i = 0; i < currentHosts.Length; i++ )
+			{
+				// A null entry is written as IS NULL and has no parameter.
+				if ( currentHosts[i] != null )
+				{
+					cols.Add( CurrentHostParameterName + i, SqlDbType.VarChar ).Value = currentHosts[i];
+				}
+			}
 		}
 
 		public override int ExecuteQuery()
@@ -65,7 +120,13 @@
 				
 
 				
-				// Returns 0 when no round matches the key.
+				if ( parameters.CURRENTHOSTS != null )
+				{
+					BindCurrentHosts( cols, parameters.CURRENTHOSTS );
+				}
+
+				// Returns 0 when no round matches the key, or when CURRENTHOSTS is set and the
+				// round's HOST is not one of its values.
 				return cmd.ExecuteNonQuery();
 	        }
 	        catch ( Exception e )
@@ -134,6 +195,18 @@
 			set { ROUNDNO_ = value; }
 		}
 		
+		private string[] CURRENTHOSTS_;
+		/// <summary>
+		/// The HOST values that this update may replace. A null entry stands for SQL NULL.
+		/// When the property is null, which is the default, the stored HOST is not checked.
+		/// An empty array accepts no host, so nothing is updated.
+		/// </summary>
+		public string[] CURRENTHOSTS
+		{
+			get { return CURRENTHOSTS_; }
+			set { CURRENTHOSTS_ = value; }
+		}
+		
 		public SQL_UPD0312Parameters()
 		{
 		}
